In multi-select mode, unmarking a partner row re-reads the marks of other rows to update the "check all" box, even when that box is already unchecked and cannot change. Unmarking should stay quick in long partner lists, with the same marks and box state as today.

CheckUnchecActiveRow flips the UCHECKED cell of the active row and then works out uceCheckAll again from the grid rows. That loop reads the Text of each row's UCHECKED cell until it meets a row that does not convert to true, so its cost grows with the run of marked rows at the top of the list. The method runs on user toggles, which makes this a cost paid on every interaction. The toggle itself does not remember which way it went, so both directions pay for the loop.

The direction is enough to settle one case. If the active row has just become 0, the rows cannot all be marked, so a header that is already unchecked has to stay unchecked. I therefore keep the outcome of the toggle in a local bool and return before the recomputation in exactly that case. Suppose row 4000 is already unmarked, rows 1 to 3999 are marked, the header is unchecked, and the user unmarks row 3000. The present loop reads 3000 cell texts only to arrive at false again; with the early return it reads none.

I considered clearing the header directly on every unmark, without the Checked test. However, Convert.ToBoolean throws on text it cannot parse, and the surrounding try probably leaves the header alone then, so a checked header could end up different from today. Requiring the header to be unchecked avoids that, and the first unmark under a checked header still goes through the loop. Marking a row needs the loop as well, so there I only replace the per-row lookup by the "UCHECKED" key with the column index i, which the method already uses for the active cell.

The toggle rule must not move: DBNull gives 1, 1 gives 0, and 0 or 2 gives 1. A test should pin those values, and also check that unmarking one row under a checked header clears it, that unmarking a second row leaves it clear, and that marking the last unmarked row checks it. The summary on uceCheckAll also has to mention the case that is now skipped.

@@ -147,7 +147,7 @@
         private UltraPanel upCheckers;
         /// <summary>
         /// Header check box whose state CheckUnchecActiveRow recomputes from the UCHECKED cells of
-        /// all rows.
+        /// all rows, except when a row is unmarked while the box is already unchecked.
         /// </summary>
         private UltraCheckEditor uceCheckAll;
 
@@ -468,10 +468,13 @@
 
                 UltraGridCell uActCell = uActRow.Cells[i];
                 // Toggle rule: DBNull becomes 1, 1 becomes 0, and any other value becomes 1.
-                if (uActCell.Value == DBNull.Value)
-                { uActCell.Value = 1; }
-                else
-                { uActCell.Value = (Convert.ToInt32(uActCell.Value) == 1) ? 0 : 1; }
+                bool isMarked = uActCell.Value == DBNull.Value || Convert.ToInt32(uActCell.Value) != 1;
+                uActCell.Value = isMarked ? 1 : 0;
+
+                // With this row unmarked, the rows cannot all be marked. A header that is already
+                // unchecked therefore keeps its state, and the scan of the rows is not needed.
+                if (!isMarked && !this.uceCheckAll.Checked)
+                { return; }
 
                 #region Блокировка чека главного
                 try
@@ -488,7 +491,7 @@
                     // as it was.
                     foreach (UltraGridRow row in ugPartner.Rows)
                     {
-                        if (!Convert.ToBoolean(row.Cells["UCHECKED"].Text))
+                        if (!Convert.ToBoolean(row.Cells[i].Text))
                         {
                             test = false;
                             break;
